Each new target shape of the lightning comes from an unbounded random walk in y. The bolt starts on the axis, but where it ends is left to chance. Over a long strip it can also drift far from the straight path. That makes it hard to use the bolt to join two fixed points, such as a caster and a target.

I want an optional mode that ends every new shape at a chosen height, and an optional limit on how far the bolt may stray from the line between its ends. Both should be off by default, so existing lightning looks exactly as it does now.

Today `generatePoints` builds each target polyline as a random walk. It starts at `(XStart, 0)`. Each point adds a random x step between `MinXDistance` and `MaxXDistance`, and a y step of random sign with a size between `MinTotalYDistance` and `MaxTotalYDistance`. The first point always sits at y 0. The last point's y is the sum of `count - 1` independent signed steps, so nothing controls where it lands. Its spread also grows with the number of points. `updateLine` then lerps each point from `mOldPoints` to `mNewPoints`, so whatever the walk produced is exactly what ends up on screen.

That works for free-floating sparks. It cannot express a bolt that connects two things. A maintainer who wants the strip to end at a specific height has no knob for it. They would have to subclass and rewrite `generatePoints`, which is roughly what `BeamLine` already does for its own shape. The missing piece belongs in this class, because the random walk lives here.

I plan to add three public fields. `_anchorEnd` is a bool that defaults to false. `_endY` is the height the last point must reach and defaults to 0. `_maxYOffset` caps the distance from the straight baseline and defaults to 0, which means unbounded. With both options at their defaults, the new step changes nothing. That matters because other prefabs and `BeamLine` inherit from this class, and their look must stay the same.

For anchoring I considered steering the walk itself, biasing the late steps toward the target. That changes the character of the jitter near the end and still needs a fix-up for the last step. A cleaner way is to let the walk run as today and then add a linear correction. Let `shift` be `_endY` minus the last point's y. Each point gets `shift * t`, where `t` is that point's fraction of the way along the strip. The first point keeps t 0 and stays at 0. The last point has t 1 and lands exactly on `_endY`. Every step between keeps its local shape, tilted by a constant amount. I compute `t` from x, not from the index, so the correction follows a true straight line in space even with uneven x spacing. When all x steps are zero the span is zero, and I fall back to `i / (count - 1)` to avoid dividing by zero.

The clamp uses the same baseline. At fraction `t`, the baseline y is `endY * t`, where `endY` is `_endY` when anchored and 0 when not. Each y is clamped to within `_maxYOffset` of that. The clamp runs only when `_maxYOffset` is positive. Both endpoints already lie on the baseline, so the clamp never moves the anchor. The unanchored case still benefits, because the clamp keeps the walk inside a band around the x axis.

I put this in its own protected virtual method, called at the end of `generatePoints` after the loop. `BeamLine` overrides `generatePoints` with its own body and, as far as I know, never calls the base version. So it keeps its current behaviour and can opt in later by calling the new method. Making it virtual lets a subclass swap in a different constraint without touching the walk.

Edge cases: with fewer than two points there is no end to anchor, and `count - 1` would be zero, so the method returns at once. Changing `_endY` at runtime takes effect at the next `_updateInterval`, because `updateLine` still lerps from the old target to the new one. That gives a smooth glide rather than a snap, which suits a moving target. There is one small transition at start-up. `Start` copies the initial `mPoints` into both buffers, and `mTimeLeft` of 0 makes the first `fixedUpdate` pick a new target at once, so the bolt eases from its first shape into an anchored one over the first `_updateTime`. The header comment needs a sentence about the new options so it stays accurate.

Here is an example with three points, `XStart` 0 and x steps of 1 and 1, so x is 0, 1, 2. The y steps are -0.4 and +0.7. Today the target y values are 0, -0.4 and 0.3, and the bolt ends at 0.3. With `_anchorEnd` on and `_endY` at 0, `shift` is -0.3 and t is 0, 0.5 and 1. The result is y 0, -0.55 and 0, so the end sits on the axis and the middle dip deepens slightly. If `_maxYOffset` is also 0.5, the middle point is clamped from -0.55 to -0.5 and the ends stay at 0.

A test should pin down the following. With defaults, the output matches the plain walk. With anchoring on, the first y is 0 and the last y equals `_endY` for any seed and point count of two or more. With a positive `_maxYOffset`, no point is farther than that from the baseline. A one-point buffer and a zero x span must not throw or produce NaN.

@@ -1,13 +1,21 @@
 /*
  * Animates a lightning strip. Every _updateInterval seconds it picks a new random polyline, then
  * moves the points from the previous target to the new one over _updateTime seconds. The strip
- * vertices are rebuilt on every tick with fresh random widths.
+ * vertices are rebuilt on every tick with fresh random widths. Optionally each new target can be
+ * bent so it ends at a chosen height, and kept within a band around the line between its ends.
  */
 using UnityEngine;
 
 public class LightningLine : TexturedLine {
     public float _updateInterval = .2f;
     public float _updateTime = .2f;
+
+    // When _anchorEnd is set, every new target is bent so that its last point lands at _endY
+    // (the first point stays at 0). A positive _maxYOffset limits how far any point may stray
+    // from the straight line between the two ends (the x axis when not anchored). 0 means no limit.
+    public bool _anchorEnd = false;
+    public float _endY = 0f;
+    public float _maxYOffset = 0f;
 
     protected Vector2[] mOldPoints;
     protected Vector2[] mNewPoints;
@@ -62,6 +70,36 @@
         }
     }
 
+    protected virtual void constrainPoints(Vector2[] points) {
+        int count = points.Length;
+
+        if (count < 2) {
+            return;
+        }
+
+        float endY = _anchorEnd ? _endY : 0f;
+        float shift = endY - points[count - 1].y;
+        float xFirst = points[0].x;
+        float span = points[count - 1].x - xFirst;
+
+        for (int i = 0; i < count; i++) {
+            // t is how far along the strip the point lies: 0 at the first point, 1 at the last.
+            float t = span > 0 ? (points[i].x - xFirst) / span : (float)i / (count - 1);
+            float baseY = endY * t;
+            float y = points[i].y;
+
+            if (_anchorEnd) {
+                y += shift * t;
+            }
+
+            if (_maxYOffset > 0) {
+                y = Mathf.Clamp(y, baseY - _maxYOffset, baseY + _maxYOffset);
+            }
+
+            points[i].y = y;
+        }
+    }
+
     protected override void generatePoints(Vector2[] points) {
         int count = points.Length;
 
@@ -75,6 +113,8 @@
             // MinTotalYDistance and MaxTotalYDistance.
             sumY += Mathf.Sign(Random.Range(-1f, 1f)) * Random.Range(MinTotalYDistance, MaxTotalYDistance);
         }
+
+        constrainPoints(points);
     }
 
     public override bool shouldDestroy () {
